Several job settings come in pairs: front and back print position, front and back device-link profile, front and back rendering profile, image and text colour adjustment, image and text screen with calibration. To make one half match the other, a caller must assign every value by hand, and a forgotten value leaves a half-matched job.

For each of these five pairs, a caller should be able to copy the first half onto the second in one step and ask whether the halves already agree. Copying must report whether it wrote anything, and write nothing when they agree. Existing properties, stored keys and the stored "to back side" and "to text" flags must behave as today.

Every setting in this model is a property whose getter calls Get<T> with a key and whose setter calls _set with the same key. The header comment states that values pass straight through with no cross-field rule. That is a sound base for a dialog model, but settings that come in two matching halves are only related by their names. Nothing in the model treats PrintPositionBackWidth as the partner of PrintPositionFrontWidth.

The cost falls on the caller. Matching the back print position to the front takes four assignments. The text adjustment also needs four, while the rendering profile and the screen settings need three each. If one assignment is forgotten, the job still holds valid values, so nothing signals the mistake. The back side simply prints with three new values and one old one.

The flags do not solve this. The comment above CmykDeviceLinkProfileToBackSide says outright that setting the flag does not copy CmykDeviceLinkProfile into the back-side key. RenderingProfileToBackSide is likewise only a stored bool. Whatever acts on those flags is probably further down the job path, and it leaves the separate back-side values as they were, ready to reappear when the flag is cleared.

I considered making the front setters write the back keys as well. That would change what every existing assignment does, and a job with deliberately different sides would lose its back values as soon as someone adjusted the front. I also considered making the flag setters perform the copy, but a flag is probably restored from saved settings too, and restoring it must not overwrite other keys. An explicit operation that runs only when called avoids both problems.

So each of the five pairs gets two public methods: one that compares the halves and one that copies the first half onto the second. The names state the direction, for example CopyPrintPositionFrontToBack and CopyImageAdjustToText. I keep them separate rather than offering one call that copies everything, because a user who wants the same rendering profile on the back may still want a different print offset there.

I make the comparisons methods rather than read-only properties. In this class a public property stands for a stored key, and other code may well treat properties that way. A bool property with no key behind it would break that convention, while a method cannot be mistaken for an option.

The copy goes through the existing property setters and not through _set with new string literals. The key literals are already written twice per property, and a third copy would be one more place to get wrong. It also means each copied value takes exactly the same route as a value assigned by the caller today. CMSProfileSettingModel already changes settings on its parent model through these properties, so the copy follows an established way of working.

Take a print position with front width 5, front length -3 and both front magnification values 0, while all four back values are 0. Today, a caller that assigns only PrintPositionBackWidth ends up with 5, 0, 0, 0 on the back, and the length offset is silently lost. With the new method, the back becomes 5, -3, 0, 0 and the call returns true. A second call finds the halves equal, writes nothing and returns false.

For the rendering profile, suppose the front holds PrinterStandardUI false, type "1" and name "A", and the back holds true, "0" and an empty name. Assigning only BackSideRenderingProfileName today leaves the name "A" beside type "0" and a switch that is still true. CopyRenderingProfileToBackSide sets the switch to false, then the type to "1", then the name to "A". RenderingProfileToBackSide keeps whatever value it had.

The write order is deliberate. A switch or a type is written before the name or value that belongs to it. If _set reacts to a new type by resetting the dependent name, the name written afterwards is still the one that remains. If _set has no such reaction, the order makes no difference. How _set reacts to these keys lives in the framework and still has to be checked, but this order is the safer one in either case.

Switches that are off need care. If ImageUserAdjust is false but ImageUserAdjustName still holds a name, the copy transfers both, so the text half ends up off with the same name remembered. I do not skip names behind a cleared switch, because the comparison would then need the same exception and the two methods could disagree. Strings are compared with ==, which accepts null on either side, so two unset names count as equal.

The copy methods return true when they have written values, and the comments say exactly that. They do not promise that the store accepted each value, because the setters return nothing and I cannot infer acceptance from them. A caller that needs certainty can call the comparison method after copying. The comparison is also useful on its own, for instance to disable a copy button when there is nothing to do.

Two comments need attention. The one above the rendering profile properties says that the two sides are linked only by the stored flag, which stops being true once a copy method exists, so I reword it. The header also gains a few lines saying that the copy methods are the one place where several keys are written together, and that they run only on request. No existing property, key or default changes, and PropModel and DefaultJobPropsModel simply inherit the new methods.

Tests should pin down each pair separately. Start with halves that differ in exactly one value, for every value in turn, and check that the comparison is false, the copy returns true and the halves then agree. Then check that a second copy returns false, that the source half is unchanged, and that PrintPosition, PrintPositionBasis, ColorImageSettingToText, IQImageSettingToText and both ToBackSide flags keep their values. Cases with a cleared switch and a remaining name, and with null names, complete the set.

@@ -6,6 +6,11 @@
  * name, front and back values, or a text weight and a numeric weight. Values pass straight
  * through, with no conversion, range check or cross-field rule at this level. Each key equals its
  * property name except for one CMYK flag noted below.
+ *
+ * Settings that come in two halves (front and back, image and text) also have a pair of methods:
+ * one compares the halves, the other copies the first half onto the second. The copies are the
+ * only code here that writes several keys together. They go through the ordinary setters and run
+ * only when called; no setter or flag triggers them.
  */
 using TalviTec.PPSP.Framework.Models;
 
@@ -140,6 +145,34 @@
         public int PrintPositionBackLength { get { return Get<int>("PrintPositionBackLength"); } set { _set("PrintPositionBackLength", value); } }
         public int PrintPositionBackWidthMag { get { return Get<int>("PrintPositionBackWidthMag"); } set { _set("PrintPositionBackWidthMag", value); } }
         public int PrintPositionBackLengthMag { get { return Get<int>("PrintPositionBackLengthMag"); } set { _set("PrintPositionBackLengthMag", value); } }
+
+        /// <summary>
+        /// True when all four back values equal their front values. PrintPosition and
+        /// PrintPositionBasis have no back counterpart and are not compared.
+        /// </summary>
+        public bool IsPrintPositionBackSameAsFront()
+        {
+            return PrintPositionBackWidth == PrintPositionFrontWidth
+                && PrintPositionBackLength == PrintPositionFrontLength
+                && PrintPositionBackWidthMag == PrintPositionFrontWidthMag
+                && PrintPositionBackLengthMag == PrintPositionFrontLengthMag;
+        }
+        /// <summary>
+        /// Copies the four front values onto the back. Returns true when values were written, and
+        /// false, writing nothing, when the sides already agree.
+        /// </summary>
+        public bool CopyPrintPositionFrontToBack()
+        {
+            if (IsPrintPositionBackSameAsFront())
+            {
+                return false;
+            }
+            PrintPositionBackWidth = PrintPositionFrontWidth;
+            PrintPositionBackLength = PrintPositionFrontLength;
+            PrintPositionBackWidthMag = PrintPositionFrontWidthMag;
+            PrintPositionBackLengthMag = PrintPositionFrontLengthMag;
+            return true;
+        }
         #endregion
         #region ColorMatching
         /// <summary>
@@ -170,6 +203,36 @@
         public string TextUserAdjustName { get { return Get<string>("TextUserAdjustName"); } set { _set("TextUserAdjustName", value); } }
         public bool TextTonerCurve { get { return Get<bool>("TextTonerCurve"); } set { _set("TextTonerCurve", value); } }
         public string TextTonerCurveName { get { return Get<string>("TextTonerCurveName"); } set { _set("TextTonerCurveName", value); } }
+
+        /// <summary>
+        /// True when the text switches and names equal the image ones. A name counts even while its
+        /// switch is off.
+        /// </summary>
+        public bool IsTextAdjustSameAsImage()
+        {
+            return TextUserAdjust == ImageUserAdjust
+                && TextUserAdjustName == ImageUserAdjustName
+                && TextTonerCurve == ImageTonerCurve
+                && TextTonerCurveName == ImageTonerCurveName;
+        }
+        /// <summary>
+        /// Copies the image switches and names onto the text ones, each switch before its name.
+        /// Returns true when values were written, and false when both already agree.
+        /// ColorImageSettingToText is left as it is.
+        /// </summary>
+        public bool CopyImageAdjustToText()
+        {
+            if (IsTextAdjustSameAsImage())
+            {
+                return false;
+            }
+            TextUserAdjust = ImageUserAdjust;
+            TextUserAdjustName = ImageUserAdjustName;
+            TextTonerCurve = ImageTonerCurve;
+            TextTonerCurveName = ImageTonerCurveName;
+            return true;
+        }
+
         public string TotalToner { get { return Get<string>("TotalToner"); } set { _set("TotalToner", value); } }
         public string DensityType { get { return Get<string>("DensityType"); } set { _set("DensityType", value); } }
         /// <summary>
@@ -234,6 +297,29 @@
         /// </summary>
         public bool CmykDeviceLinkProfileToBackSide { get { return Get<bool>("CmykDeviceLinkProfileToBackSide"); } set { _set("CmykDeviceLinkProfileToBackSide", value); } }
         public string BackSideCmykDeviceLinkProfile { get { return Get<string>("BackSideCmykDeviceLinkProfile"); } set { _set("BackSideCmykDeviceLinkProfile", value); } }
+
+        /// <summary>
+        /// True when the back side stores the same device-link profile as the front.
+        /// </summary>
+        public bool IsBackSideDeviceLinkSameAsFront()
+        {
+            return BackSideCmykDeviceLinkProfile == CmykDeviceLinkProfile;
+        }
+        /// <summary>
+        /// Copies the front device-link profile onto the back side. Returns true when it was
+        /// written, and false when both already agree. CmykDeviceLinkProfileToBackSide is left as
+        /// it is.
+        /// </summary>
+        public bool CopyDeviceLinkToBackSide()
+        {
+            if (IsBackSideDeviceLinkSameAsFront())
+            {
+                return false;
+            }
+            BackSideCmykDeviceLinkProfile = CmykDeviceLinkProfile;
+            return true;
+        }
+
         public string CmykImageProfileType { get { return Get<string>("CmykImageProfileType"); } set { _set("CmykImageProfileType", value); } }
         public string CmykImageProfileName { get { return Get<string>("CmykImageProfileName"); } set { _set("CmykImageProfileName", value); } }
         public bool CmykQuickProfileGeneration { get { return Get<bool>("CmykQuickProfileGeneration"); } set { _set("CmykQuickProfileGeneration", value); } }
@@ -242,7 +328,8 @@
         /// <summary>
         /// Rendering profiles have front keys (PrinterStandardUI, RenderingProfileType,
         /// RenderingProfileName) and back keys (PrinterStandardBackSideUI and the BackSide names).
-        /// The two sides are linked here only by the stored RenderingProfileToBackSide flag.
+        /// No setter carries a value from one side to the other: RenderingProfileToBackSide is only
+        /// a stored flag, and CopyRenderingProfileToBackSide copies the front values on request.
         /// </summary>
         public bool PrinterStandardUI { get { return Get<bool>("PrinterStandardUI"); } set { _set("PrinterStandardUI", value); } }
         public string RenderingProfileType { get { return Get<string>("RenderingProfileType"); } set { _set("RenderingProfileType", value); } }
@@ -251,6 +338,32 @@
         public bool PrinterStandardBackSideUI { get { return Get<bool>("PrinterStandardBackSideUI"); } set { _set("PrinterStandardBackSideUI", value); } }
         public string BackSideRenderingProfileType { get { return Get<string>("BackSideRenderingProfileType"); } set { _set("BackSideRenderingProfileType", value); } }
         public string BackSideRenderingProfileName { get { return Get<string>("BackSideRenderingProfileName"); } set { _set("BackSideRenderingProfileName", value); } }
+
+        /// <summary>
+        /// True when the back-side switch, profile type and profile name equal the front ones.
+        /// </summary>
+        public bool IsBackSideRenderingProfileSameAsFront()
+        {
+            return PrinterStandardBackSideUI == PrinterStandardUI
+                && BackSideRenderingProfileType == RenderingProfileType
+                && BackSideRenderingProfileName == RenderingProfileName;
+        }
+        /// <summary>
+        /// Copies the front switch, type and name onto the back side, the name last. Returns true
+        /// when values were written, and false when both sides already agree.
+        /// RenderingProfileToBackSide is left as it is.
+        /// </summary>
+        public bool CopyRenderingProfileToBackSide()
+        {
+            if (IsBackSideRenderingProfileSameAsFront())
+            {
+                return false;
+            }
+            PrinterStandardBackSideUI = PrinterStandardUI;
+            BackSideRenderingProfileType = RenderingProfileType;
+            BackSideRenderingProfileName = RenderingProfileName;
+            return true;
+        }
 
         /// <summary>
         /// The spot profile, its name and the intent are strings, but
@@ -298,6 +411,33 @@
         public string TextScreen { get { return Get<string>("TextScreen"); } set { _set("TextScreen", value); } }
         public string TextCalibrationType { get { return Get<string>("TextCalibrationType"); } set { _set("TextCalibrationType", value); } }
         public string TextCalibration { get { return Get<string>("TextCalibration"); } set { _set("TextCalibration", value); } }
+
+        /// <summary>
+        /// True when the text screen, calibration type and calibration equal the image ones.
+        /// </summary>
+        public bool IsTextScreenSameAsImage()
+        {
+            return TextScreen == ImageScreen
+                && TextCalibrationType == ImageCalibrationType
+                && TextCalibration == ImageCalibration;
+        }
+        /// <summary>
+        /// Copies the image screen and calibration onto the text ones, the calibration type before
+        /// its value. Returns true when values were written, and false when both already agree.
+        /// IQImageSettingToText is left as it is.
+        /// </summary>
+        public bool CopyImageScreenToText()
+        {
+            if (IsTextScreenSameAsImage())
+            {
+                return false;
+            }
+            TextScreen = ImageScreen;
+            TextCalibrationType = ImageCalibrationType;
+            TextCalibration = ImageCalibration;
+            return true;
+        }
+
         public string PrinterMode { get { return Get<string>("PrinterMode"); } set { _set("PrinterMode", value); } }
         /// <summary>
         /// PsOverPrint, WhiteObjectKnockout and KOverPrint are bools. KOverPrintThreshold is an int
